The private reflective factory in CategoryForm builds the form object before it checks that the object is an InstrumentInfoForm. If a bound type has the right constructor but the wrong base class, a complete form is built and then dropped without being disposed. The factory should refuse such a type before constructing anything.

The private CreateCreationForm looks up a public constructor taking (string, TInstrument, CreationMode, string) and invokes it. Only afterwards does it apply "as InstrumentInfoForm". If the constructed object is a form of some other kind, the cast yields null and the method returns null. The object that was just built is never referenced again and never disposed. A form constructor normally runs its designer code, creating child controls and loading images, so those resources wait for finalization. Callers see only the null and cannot release anything. Today every bound type is probably an InstrumentInfoForm. But both the list bindings and the switch in the public overload are maintained by hand, so one wrong typeof is enough to trigger this silently.

The code already states the contract: the result must be an InstrumentInfoForm. That can be checked on the Type itself with typeof(InstrumentInfoForm).IsAssignableFrom(formType) before any constructor is looked up or run. I prefer this to keeping the "as" and disposing the result when it comes back null. The check costs nothing, avoids running an unrelated constructor with its side effects, and needs no IDisposable handling for an object of unknown type. Once the check passes, the invoked constructor belongs to a type deriving from InstrumentInfoForm. The result can then be cast directly, and the comment that talks about the "as" returning null has to change.

The observable results stay the same. A type without the four-parameter constructor still returns null. A non-InstrumentInfoForm type still returns null, just without building anything. A valid type returns its form exactly as before. The method summary has to say that null now means either case and that no object is built in either. The comment in the public overload about the factory returning null stays accurate. A test should pin two things: a plain Form subclass with the matching constructor yields null and its constructor never runs, and typeof(TCForm) still yields a TCForm.

Take a bound form type that derives from Form and has the matching constructor. At present its constructor runs, the cast gives null, and the built form is abandoned. With the check, the method returns null immediately. For typeof(TCForm) with title "TC", both versions return a new TCForm.

@@ -150,12 +150,19 @@
         }
 
         /// <summary>
-        /// Returns null when the constructor is missing or the built object is not an
-        /// InstrumentInfoForm; callers must check before showing it.
+        /// Returns null when the form type does not derive from InstrumentInfoForm or lacks the
+        /// constructor; in neither case is an object built. Callers must check before showing it.
         /// </summary>
         static InstrumentInfoForm CreateCreationForm(Type formType, string title,
             TInstrument instrument, CreationMode mode, string taskName)
         {
+            // The base type is checked on the Type itself, before any constructor runs, so a form
+            // of another kind is never built and then abandoned without being disposed.
+            if (!typeof(InstrumentInfoForm).IsAssignableFrom(formType))
+            {
+                return null;
+            }
+
             // The lookup matches only a public instance constructor taking exactly (string,
             // TInstrument, CreationMode, string) in that order. A form type without it yields null
             // rather than an exception, so every bound form type must declare this signature.
@@ -174,9 +181,9 @@
             if (null != constructor)
             {
                 // The arguments must follow the parameter order above: title, instrument, mode,
-                // task name. The "as" cast returns null when the constructed object is not an
+                // task name. The type check above guarantees the constructed object is an
                 // InstrumentInfoForm.
-                return constructor.Invoke(new object[] { title, instrument, mode, taskName }) as InstrumentInfoForm;
+                return (InstrumentInfoForm)constructor.Invoke(new object[] { title, instrument, mode, taskName });
             }
             return null;
         }
